The file-kind rule condition never matches anything. Its validity check rejects every instance, whatever kind it names, and shows the message about beta-version relics even for a condition set to one of the five offered kinds. The matching code behind that check is also faulty. It compares extensions case-sensitively, so photo.JPG is not an image. It does not require a dot, so a name like notajpg counts as a jpg. A condition naming one of the offered kinds should be valid and should match files by real extension, ignoring case. Anything else should keep the existing message.

Today the IsValid getter is unconditional. It writes the German relic message into ValidationIssuesText and returns false. Matches starts with `if (!IsValid) return false;`, so every FileKindCondition returns false for every path. The switch over ConditionString and the extension loop never run. A user who picks "Image" from the list that FileKinds offers gets a rule that silently does nothing, and the UI marks it invalid with a message telling them to reset their settings.

The message itself still has a purpose. Conditions from older settings may carry a ConditionString that none of the current kinds cover. For those, pointing the user at a settings reset is the right reaction. The bug is that the check never looks at the value. So IsValid should accept exactly the names in FileKinds and clear the issue text in that case. For anything else, including a null ConditionString, it should keep writing the same German text and return false. List<string>.Contains copes with null, so no extra guard is needed. The comparison stays ordinal and case-sensitive, just like the case labels in the switch, so validity and dispatch agree on what a kind name is. Clearing ValidationIssuesText to null matches the state of the backing field before anything was set.

I considered dropping the check entirely and letting the empty extension list in the switch handle unknown names. That would remove the user-visible hint for old settings, and the rule would look valid while matching nothing. Tying validity to FileKinds keeps one source of truth for the accepted names. That list is also what the UI presumably binds to for the choice.

Once IsValid can return true, the loop matters, and it has two defects. First, `fileName.EndsWith(extension...)` uses the culture-sensitive, case-sensitive overload. On a platform where file names are case-insensitive, photo.JPG is as much a JPEG as photo.jpg, yet it fails. Second, the test has no boundary. After the trims the extension is bare, say "jpg", and EndsWith("jpg") is true for notajpg and for anything ending in those three letters. For short extensions that produces false positives against unrelated names.

I could switch to Path.GetExtension and compare that against each entry. But it returns only the last segment, so a multi-part entry such as "tar.gz" would never match, if the helper lists contain any. I am not sure they don't. Keeping EndsWith but prefixing a dot and passing StringComparison.OrdinalIgnoreCase fixes both defects and still works for multi-part entries. Ordinal comparison also avoids culture quirks in file names. System is already imported, so StringComparison needs no new using.

The trimming deserves a small correction too. It trims dots first and spaces second, so an entry with a leading space before the dot, like " .jpg", comes out as ".jpg". Under the new dot-prefixed comparison that would become "..jpg" and never match. Trimming dots and spaces in one pass with a single character set gives "jpg" regardless of order. I put this in a small private static helper so the loop stays readable. An entry that trims down to nothing has to be skipped, because "." on its own would match any name ending in a dot.

Take "C:\pics\photo.JPG" with ConditionString "Image", assuming the image list probably holds "jpg" or ".jpg". Today Matches returns false at the IsValid check, and ValidationIssuesText holds the relic message. Even past that check, EndsWith("jpg") on "photo.JPG" would be false. With the fix, IsValid returns true and clears the issue text. The entry normalises to "jpg", and "photo.JPG" ends with ".jpg" ignoring case, so Matches returns true. For "C:\pics\notajpg" with the same kind, the old loop would have said true, while the new one finds no ".jpg" suffix and returns false.

A ConditionString outside the five names, whatever an older version stored, still makes IsValid return false with the unchanged German message, and Matches still returns false. So stored settings are read exactly as before, and only conditions with a proper kind start working. The switch keeps its empty default. Its comment now says that IsValid already rejects such names and the default is just a fallback. The header comment currently claims IsValid always fails, so it has to describe the new behaviour.

FileKinds, Description, the ValidationIssuesText property and the serialized shape of the class stay as they are. Nothing about what is stored changes, only how the stored ConditionString is judged and matched.

A test should pin down several things. IsValid is true for each of the five names, with ValidationIssuesText null afterwards. It is false with the exact German message for an unknown string and for null. For each kind, a file whose extension is in that kind's list matches in lower and upper case. A name that merely ends in the extension letters without a dot does not match. A file of a different kind does not match. A path with no extension at all returns false. It is also worth checking that a path with directories resolves through Path.GetFileName, so a directory name ending in ".jpg" does not count when the file itself has no such suffix.

@@ -1,8 +1,8 @@
 /*
- * A condition whose IsValid always stores a fixed German message and returns false, so Matches
- * returns false before any lookup. Past that check, ConditionString would pick one of the English
- * kind names in FileKinds. The file name would then be tested against the built-in extensions of
- * that kind.
+ * A condition that matches files by kind. ConditionString names one of the English kind names in
+ * FileKinds; IsValid accepts only those names and otherwise stores a fixed German message meant for
+ * settings left over from beta versions, so Matches returns false before any lookup. For a valid
+ * kind, the file name is tested against the built-in extensions of that kind, ignoring case.
  */
 using AbDefault;
 using pccleaner.Helper;
@@ -37,6 +37,13 @@
 			}
 		}
 
+		private static string NormalizeExtension(string extension)
+		{
+			// Built-in extensions may carry leading dots or stray spaces in any order; both are
+			// dropped together so that only the bare extension is left for the comparison.
+			return extension.Trim(new char[] { '.', ' ' });
+		}
+
 		public override bool Matches(string filepath)
 		{
 			if (!IsValid)
@@ -44,7 +51,8 @@
 				return false;
 			}
 			List<string> extensions = new List<string>();
-			// A name outside the five cases leaves the list empty, so nothing matches.
+			// IsValid already rejects names outside the five cases; the empty list is only a
+			// fallback, so nothing would match.
 			switch (ConditionString)
 			{
 				case "Image":
@@ -66,9 +74,14 @@
 			string fileName = Path.GetFileName(filepath);
 			foreach (string extension in extensions)
 			{
-				// Dots and spaces are trimmed from each extension, and the end of the name is
-				// compared with case, so photo.jpg matches jpg but photo.JPG does not.
-				if (fileName.EndsWith(extension.Trim(new char[] { '.' }).Trim(new char[] { ' ' })))
+				string bareExtension = NormalizeExtension(extension);
+				if (bareExtension.Length == 0)
+				{
+					continue;
+				}
+				// The name must end in a dot followed by the extension, compared without regard
+				// to case, so photo.JPG matches jpg while a name like notajpg does not.
+				if (fileName.EndsWith("." + bareExtension, StringComparison.OrdinalIgnoreCase))
 				{
 					return true;
 				}
@@ -92,6 +105,11 @@
 		{
 			get
 			{
+				if (FileKinds.Contains(ConditionString))
+				{
+					ValidationIssuesText = null;
+					return true;
+				}
 				ValidationIssuesText = "Diese Dateibedingung ist ungültig. Dies ist ein Relikt aus früheren Beta-Versionen. Bitte setzten Sie Einstellungen zurück.";
 				return false;
 			}
